When one request raises an event with two attachments that share a file name (for example the same name under different source directories), the second file silently overwrites the first in the event's attachment folder. The event then lists the same URI twice and the first attachment's content is lost. Every attachment a caller sends should survive as its own file with its own URI. This applies to both the password-based raise and the signature-based raise.

Both raise methods handle attachments the same way. They create one attachments subfolder per request. For each attachment with a non-empty Value, they take Path.GetFileName of its Location and write the content to the folder path plus that name. Base64 content goes through a FileStream opened with FileMode.Create, and any other encoding goes through a StreamWriter. Both of these overwrite an existing file without complaint. The URI list is then extended with the subfolder plus the same name. Nothing tracks which names the request has already used.

Say the caller sends Location "C:\a\report.txt" and then "D:\b\report.txt". Both reduce to "report.txt", so the second write replaces the first. The URI string comes out as "<sub>report.txt;<sub>report.txt". The event references one file twice, and the first attachment's bytes are gone. The folder is fresh for each request, so the collision can only come from within the same request, and that is where it has to be handled.

I want to keep the first occurrence of a name exactly as it is today, so single attachments and distinct names give the same URIs as before. Each later duplicate gets a numbered variant built from Path.GetFileNameWithoutExtension and Path.GetExtension. That gives "report_2.txt", then "report_3.txt", and so on. With a HashSet of names used so far, a generated name can never collide with a name that arrives later. For example, if a third attachment is literally named "report_2.txt", it becomes "report_2_2.txt". The set uses StringComparer.OrdinalIgnoreCase because the attachment folder lives on a file system that ignores case. Without that, "Report.TXT" and "report.txt" would still overwrite each other.

I considered two alternatives. Throwing on a duplicate would turn requests that succeed today into failures. Giving every attachment its own subfolder would change the layout of every URI, including the common single-attachment case. Renaming only the duplicates is the smallest change a caller can observe: just the requests that lose data today get different names. With the example above, the new lines write two files and report "<sub>report.txt;<sub>report_2.txt".

The same fix goes into RaiseEventBasic and RaiseEventSignature, since their loops are copies of each other. A missing Location still produces a null name and fails on the first write, just as it does now, because the set accepts null and the first occurrence is left unchanged. Tests should check these cases. Two same-named attachments with different content must give two files with their own content and two distinct URIs. Names that differ only in case must count as duplicates. An explicit name that matches a generated one must not overwrite it. A request with unique names must give exactly the URI string it gives today.

@@ -320,6 +320,10 @@
                 MessageMasterProxy.CreateAttachmentsSubFolder(
                     out strAttachmentsSubFolder);
 
+            // Names already written in this request's subfolder, compared without case like the
+            // file system does.
+            var usedFileNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
             foreach (Attachment _objAttachment in EventAttachments)
             {
                 // Attachments with a null or empty Value are skipped. The file name comes from the
@@ -330,6 +334,20 @@
                     // URI to Event
                     String strFileName =
                         Path.GetFileName(_objAttachment.Location);
+
+                    // A repeated name would overwrite the earlier file while both URIs point at
+                    // the last one, so later duplicates get a numbered name such as "a_2.txt".
+                    if (!usedFileNames.Add(strFileName))
+                    {
+                        String strBaseName = Path.GetFileNameWithoutExtension(strFileName);
+                        String strExtension = Path.GetExtension(strFileName);
+                        int nSuffix = 2;
+                        do
+                        {
+                            strFileName = strBaseName + "_" + nSuffix + strExtension;
+                            nSuffix++;
+                        } while (!usedFileNames.Add(strFileName));
+                    }
 
                     // Base64 values are decoded to bytes and written with FileMode.Create, which
                     // replaces an existing file of the same name. Convert.FromBase64String throws
@@ -451,6 +469,9 @@
                 MessageMasterProxy.CreateAttachmentsSubFolder(
                     out strAttachmentsSubFolder);
 
+            // Names already written in this request's subfolder, compared without case.
+            var usedFileNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
             foreach (Attachment _objAttachment in EventAttachments)
             {
                 // Empty values are skipped, and Location is reduced to its file name.
@@ -460,6 +481,19 @@
                     // URI to Event
                     String strFileName =
                         Path.GetFileName(_objAttachment.Location);
+
+                    // Later duplicates of a name get a numbered name so no attachment is lost.
+                    if (!usedFileNames.Add(strFileName))
+                    {
+                        String strBaseName = Path.GetFileNameWithoutExtension(strFileName);
+                        String strExtension = Path.GetExtension(strFileName);
+                        int nSuffix = 2;
+                        do
+                        {
+                            strFileName = strBaseName + "_" + nSuffix + strExtension;
+                            nSuffix++;
+                        } while (!usedFileNames.Add(strFileName));
+                    }
 
                     // Base64 values are decoded and written as bytes, replacing any existing file
                     // of that name.
